Opening the mission category list does more work per category than the result needs. Categories the player has not unlocked still go through the full period check, the game turn is worked out again for every period check, and progress counts every mission in a category even when the player has cleared none of them. Looking up missions also formats a fresh number string on every probe. Make building the list cheaper, especially for new players with many locked or untouched categories. The categories shown, their order, progress values and icons must stay as they are.

The cost here grows with the number of categories and with the number of missions in each, and much of it goes to answers that are already settled. I want to remove that work without touching what the list contains. I see three wasteful spots: the open check, the progress percentage, and the way mission ids are put together.

In CheckOpen, hidden modes 11 and 1 first ask for an unlock flag and then call IsOpeningCategory regardless of the answer. The result variable only ever goes from true to false, so once the flag says locked, the period check cannot change anything. Yet that check creates a PeriodDecisionFactory, builds a conjunction for the category, reaches for the main doll's turn info, constructs a game turn and a calendar, and evaluates the whole thing. For a player early in the game, locked categories are probably the common case.

Returning false as soon as the flag fails is therefore equivalent for the returned value. Take mode 1 with the user unlock flag unset and a period that is open: today result becomes false at the flag, the period check runs and passes, and false comes back. With the early return, false comes back and the period is never examined. If the flag is set, both versions end on what IsOpeningCategory says. Mode 2 has no flag and still depends on the period alone, and mode 0 and unlisted values stay open.

One consequence is worth stating: a subclass's IsOpeningCategory is no longer invoked for a category this CheckOpen finds locked. cCompeMissionCategoryList overrides both methods, so it goes its own way in CheckOpen. An override that relied on being called for its side effects would notice the difference, but a yes/no question about a period is unlikely to have any. The comment on CheckOpen says both checks always run, so it has to change along with the behaviour.

The second half of the open check is the game turn. Every IsOpeningCategory call makes a new cGameTurnInfo, either from the current turn when nextDayOfWeek is negative or from a weekday's turn otherwise. Its inputs do not involve the category at all. The mission group screen passes 6, so each period-checked category there asks cUserDataManager for the same Saturday turn and wraps it again. Within a single listing, one such object is enough.

I could build that turn up front in GetOpenMissionCategoryList and pass it down, but CheckOpen and IsOpeningCategory are overridden by subclasses, so their parameters have to stay. An eager build would also touch the user data manager for a listing where no category needs a period check. So I hold the turn in a private field, fill it on first need, and remember which nextDayOfWeek it was made for, so a subclass that asks about a different day gets a turn for that day.

A held turn must not outlive the listing, because the current turn moves on as the game is played. The field is only consulted while a listing is in progress, and a finally block drops it and clears the marker even if a check throws. A subclass that calls the base IsOpeningCategory outside a listing still gets a freshly built turn, as it does now. That is why I prefer a marker with a strict scope to a plain cached value: a stale turn would open or close the wrong categories.

I deliberately leave the rest of the period check per category. The factory's WithMissionCategory looks like a builder call and may keep state between calls, so reusing the factory is a gamble. The calendar also reads AdjustUtcNow, and I would rather keep each category's clock reading as it is. The shared turn does assume that the calendar and the decision only read it; that is probably so, but it should be confirmed in their classes. If the turn were to change partway through a listing, all categories would now agree on one turn instead of splitting across two.

GetCategoryProgress has its tests in an expensive order. It calls GetMissionNum first, which looks up one mission after another until one is missing, and only then reads the player's achievement record. If there is no record the answer is 0, and everything GetMissionNum did is thrown away. A record whose missionFlag is 0 is just as settled: no bit is set, so the count is 0 and so is the percentage, whatever the mission total is.

Reading the record first and returning 0 for a missing record or an empty flag fixes that. For a category with five missions and a zero flag, the present lines make six master lookups, five that find a mission and one that misses, and arrive at 0; the new lines arrive at 0 with none. For three missions and a flag of 0b101, both paths count three missions and two set bits, and 2 / 3 * 100 is about 66.67 either way. A category with missions but no bits never needed its total, while one with any bit set still does.

The reorder does mean a category with no missions at all now has its achievement record looked up before the count shows there is nothing to divide by. That is one lookup in a table already held in a field, a missing record is already handled as null, and the zero-count guard still stands before the division.

The remaining cost is in the probes themselves. GetMissionNum and IsNewCategory both build ids as categoryId, a dot and the number, which formats the number to a string on every step before the id is even assembled. The numbers are tiny and the same for every category, so a small read-only table of the endings from ".1" to ".32" lets each probe do a single concatenation. I size it at 32 because missionFlag is a uint with one bit per mission; larger numbers fall back to the present expression, so nothing breaks if a category is longer.

Walking the mission table once and grouping by category would avoid the probes altogether, but it would have to reproduce the rule that counting stops at the first missing number, and it would read every mission to serve only the open categories. Keeping the probe loop keeps that rule untouched. The ids must match character for character, since they are lookup keys: probe 3 of a category "12" is "12.3" before and after, and probe 33 still gives "12.33".

Tests should fix the results first: the full truth table of flag and period for modes 1 and 11, mode 2 on its own, and an unlisted mode staying open. A subclass that counts calls can show that the period check is skipped for a locked category and that a zero flag never reaches GetMissionNum. Progress deserves cases for no record, a zero flag, no missions and a partly cleared category, and the id endings need checking at 1, 32 and 33. Two listings either side of a turn change should show that the second one does not reuse the first one's turn.

@@ -26,6 +26,19 @@
     private UserMissionList mUserMissionList;
 
     /// <summary>
+    /// The game turn shared by the period checks of one GetOpenMissionCategoryList run. It is
+    /// built on first need and dropped when the run ends.
+    /// </summary>
+    private bool mIsListing;
+    private int mListingDayOfWeek;
+    private cGameTurnInfo mListingGameTurnInfo;
+
+    /// <summary>
+    /// Mission id endings ".1" to ".32", one for each bit of a mission flag.
+    /// </summary>
+    private static readonly string[] MissionIdSuffixes = CreateMissionIdSuffixes(32);
+
+    /// <summary>
     /// Constructing it reads the attribute table from IDBManager when this list is created.
     /// </summary>
     private cMissionAttributeList MissionAttributeList = new cMissionAttributeList();
@@ -100,15 +113,24 @@
         mUserAchievementList = GetUserMissionAchievementList();
         mUserMissionList = GetUserMissionList();
         UserAchievementMissionCategoryUnlockDataList data = cIDBAssessor<UserAchievementMissionCategoryUnlockDataList>.Get(eIDBD.flags_mission_ctg_unlock);
-        // Keeps the categories that CheckOpen accepts; null entries are skipped.
-        foreach (MstMissionCategory current in mMstCategoryList) {
-            if (current == null) {
-                continue;
-            }
-            if (!CheckOpen(current, data, nextDayOfWeek, (int)pid)) {
-                continue;
-            }
-            list.Add(current);
+        mIsListing = true;
+        mListingGameTurnInfo = null;
+        try {
+            // Keeps the categories that CheckOpen accepts; null entries are skipped.
+            foreach (MstMissionCategory current in mMstCategoryList) {
+                if (current == null) {
+                    continue;
+                }
+                if (!CheckOpen(current, data, nextDayOfWeek, (int)pid)) {
+                    continue;
+                }
+                list.Add(current);
+            }
+        }
+        finally {
+            // The turn moves on between runs, so it must not be kept.
+            mIsListing = false;
+            mListingGameTurnInfo = null;
         }
         // CompareByOrder sorts from the highest order to the lowest.
         list.Sort(new Comparison<MstMissionCategory>(cMissionCategoryList.CompareByOrder));
@@ -118,39 +140,29 @@
     /// <summary>
     /// Hidden mode 0, or any value not listed, is always open. Mode 1 needs the user unlock flag
     /// for manageNo, mode 11 needs the doll unlock flag for manageNo and pid, and both also need
-    /// the period check. Mode 2 needs only the period check. Both checks always run, and either one
-    /// failing closes the category.
+    /// the period check. Mode 2 needs only the period check. The unlock flag is tested first, and a
+    /// locked category is closed without running the costlier period check.
     /// </summary>
     protected virtual bool CheckOpen(MstMissionCategory category, UserAchievementMissionCategoryUnlockDataList unlockFlag, int nextDayOfWeek, int pid)
     {
-        bool result = true;
         var hidden  = category.hidden;
         switch (hidden) {
-        case 0:
-            break;
         case 11:
             if (!unlockFlag.CheckFlag_DollUnlock((int)category.manageNo, pid)) {
-                result = false;
-            }
-            if (!this.IsOpeningCategory(category, nextDayOfWeek)) {
-                result = false;
-            }
-            break;
+                return false;
+            }
+            return this.IsOpeningCategory(category, nextDayOfWeek);
         case 1:
             if (!unlockFlag.CheckFlag_UserUnlock((int)category.manageNo)) {
-                result = false;
-            }
-            if (!this.IsOpeningCategory(category, nextDayOfWeek)) {
-                result = false;
-            }
-            break;
+                return false;
+            }
+            return this.IsOpeningCategory(category, nextDayOfWeek);
         case 2:
-            if (!this.IsOpeningCategory(category, nextDayOfWeek)) {
-                result = false;
-            }
-            break;
-        }
-        return result;
+            return this.IsOpeningCategory(category, nextDayOfWeek);
+        case 0:
+        default:
+            return true;
+        }
     }
 
     protected virtual MstMissionCategoryList GetMstMissionCategoryList()
@@ -216,14 +228,32 @@
         PeriodDecisionFactory periodDecisionFactory = new PeriodDecisionFactory();
         PeriodDecisionConjunction periodDecisionConjunction = periodDecisionFactory.WithMissionCategory(category);
         cDollTurnInfo turnInfo = cMenuDollManager.GetManager().GetMainDoll().ParamInfo.TurnInfo;
-        cGameTurnInfo gameTurnInfo = null;
+        cGameTurnInfo gameTurnInfo = GetGameTurnInfo(nextDayOfWeek);
+        return periodDecisionConjunction.IsInside(new PeriodDecision.cCalendarList(nLibAccess.DateTime.AdjustUtcNow, gameTurnInfo, turnInfo));
+    }
+
+    /// <summary>
+    /// While GetOpenMissionCategoryList is running, the turn is built once per nextDayOfWeek and
+    /// reused. Any other call gets a newly built turn.
+    /// </summary>
+    private cGameTurnInfo GetGameTurnInfo(int nextDayOfWeek)
+    {
+        if (!mIsListing) {
+            return CreateGameTurnInfo(nextDayOfWeek);
+        }
+        if (mListingGameTurnInfo == null || mListingDayOfWeek != nextDayOfWeek) {
+            mListingGameTurnInfo = CreateGameTurnInfo(nextDayOfWeek);
+            mListingDayOfWeek = nextDayOfWeek;
+        }
+        return mListingGameTurnInfo;
+    }
+
+    private static cGameTurnInfo CreateGameTurnInfo(int nextDayOfWeek)
+    {
         if (nextDayOfWeek < 0) {
-            gameTurnInfo = new cGameTurnInfo(cUserDataManager.GetManager().GetGameDateTimeInfoNowTurn());
-        }
-        else {
-            gameTurnInfo = new cGameTurnInfo(cUserDataManager.GetManager().GetGameDateTimeInfoDayOfWeekTurn((DayOfWeek)nextDayOfWeek));
-        }
-        return periodDecisionConjunction.IsInside(new PeriodDecision.cCalendarList(nLibAccess.DateTime.AdjustUtcNow, gameTurnInfo, turnInfo));
+            return new cGameTurnInfo(cUserDataManager.GetManager().GetGameDateTimeInfoNowTurn());
+        }
+        return new cGameTurnInfo(cUserDataManager.GetManager().GetGameDateTimeInfoDayOfWeekTurn((DayOfWeek)nextDayOfWeek));
     }
 
     /// <summary>
@@ -254,13 +284,34 @@
         }
         int num = 1;
         for (;;) {
-            MstMission mstMission = mstMissionList[categoryId + "." + num];
+            MstMission mstMission = mstMissionList[GetMissionId(categoryId, num)];
             if (mstMission == null) {
                 break;
             }
             num++;
         }
         return num - 1;
+    }
+
+    /// <summary>
+    /// Joins the category id, "." and the 1-based number. Numbers covered by MissionIdSuffixes
+    /// need no formatting.
+    /// </summary>
+    private static string GetMissionId(string categoryId, int num)
+    {
+        if (num <= MissionIdSuffixes.Length) {
+            return categoryId + MissionIdSuffixes[num - 1];
+        }
+        return categoryId + "." + num;
+    }
+
+    private static string[] CreateMissionIdSuffixes(int count)
+    {
+        string[] suffixes = new string[count];
+        for (int i = 0; i < count; i++) {
+            suffixes[i] = "." + (i + 1);
+        }
+        return suffixes;
     }
 
     /// <summary>
@@ -303,15 +354,19 @@
         if (this.mUserAchievementList == null) {
             return 0;
         }
+        UserMissionAchievement userMissionAchievement = this.GetUserMissionAchievement(categoryId);
+        if (userMissionAchievement == null) {
+            return 0;
+        }
+        uint missionFlag = userMissionAchievement.missionFlag;
+        // With no bit set the result is 0 for any number of missions, so they are not counted.
+        if (missionFlag == 0u) {
+            return 0;
+        }
         int missionNum = this.GetMissionNum(categoryId);
         if (missionNum <= 0) {
             return 0;
         }
-        UserMissionAchievement userMissionAchievement = this.GetUserMissionAchievement(categoryId);
-        if (userMissionAchievement == null) {
-            return 0;
-        }
-        uint missionFlag = userMissionAchievement.missionFlag;
         int num = this.GetFlagTrueNum(missionNum, (int)missionFlag);
         num = UnityEngine.Mathf.Clamp(num, 0, missionNum);
         double num2 = (double)num / (double)missionNum * 100.0;
@@ -329,7 +384,7 @@
         }
         int num = 1;
         for (;;) {
-            UserMission userMission = GetUserMission(categoryId + "." + num);
+            UserMission userMission = GetUserMission(GetMissionId(categoryId, num));
             if (userMission == null) {
                 break;
             }
